The two location key calculations each spell out the same global lookup and six-value call, and the execution location variant repeats the customer information chain for every address part. Put the shared call in one place and make the null handling readable, so the two key forms cannot drift apart. Resulting keys and null behaviour must stay as they are.

Both CalculateLocationKey overloads reach through MLApplication.MLInstance.MOTModel.TaskModel and pass six positional values. Nothing but matching argument order keeps the two calls aligned, and a slip in one of them would still compile if the swapped values are all strings. That matters because callers use the result as an identity: TaskUtils looks up grouped locations by it, and MTask compares it with a stored LocationName. The MExecutionLocation overload is also hard to read, since it repeats el?.CustomerInformation five times and needs a comment to explain that the ?. guards only el.

I give the six values names in one private method, BuildLocationKey, and let it alone make the TaskModel call. Converting an MExecutionLocation into a temporary MTaskPosExecution and delegating to the other overload would also remove the duplication, but it would build a bindable object just to carry six strings. The parameters are strings, which matches LocNr and LocNr2 on the one side; HouseNr and HouseNrInternal are probably strings too, as they fill the same slots, and the compiler will confirm it.

Null handling must not shift. Today a null el sends six nulls to TaskModel, so I keep that as an explicit early return instead of inventing an empty key. A non-null el without CustomerInformation throws a NullReferenceException today, and reading address.Street from a null address still does. The one difference is order: the address values are now read before the global lookup, so if both are missing the same exception type arises from a different spot.

For an el with name "Depot", street "Main Street", house number "5", internal number "B", zip "1000" and city "Town", TaskModel receives those six values in that order both before and after. An MTaskPosExecution with LocNr "5" and LocNr2 "B" and otherwise equal values sends the same six. A test should pin that both overloads agree for such a pair, that null inputs of either type give equal keys, and that missing CustomerInformation still throws.

@@ -1,8 +1,9 @@
 /*
  * Describes where and how a task position is carried out: address parts, location name and label,
  * position text, description, external id, additional info and an MLocation. Both static
- * CalculateLocationKey overloads pass six address values, in the same order, to one shared
- * TaskModel method reached through the global MLApplication.MLInstance. This means keys built from
+ * CalculateLocationKey overloads pass six address values, in the same order, to the private
+ * BuildLocationKey, which alone calls the shared TaskModel method through the global
+ * MLApplication.MLInstance. This means keys built from
  * an MExecutionLocation and from an MTaskPosExecution follow the same form. Both overloads need
  * that global instance and its MOTModel.TaskModel to exist when they are called.
  */
@@ -24,17 +25,26 @@
 
         public static string CalculateLocationKey(MExecutionLocation el)
         {
-            // A null el passes six nulls. A non-null el whose CustomerInformation is null throws,
-            // because ?. only guards el itself.
-            return MLApplication.MLInstance.MOTModel.TaskModel.CalculateLocationKey(el?.LocationName, el?.CustomerInformation.Street, el?.CustomerInformation.HouseNr, el?.CustomerInformation.HouseNrInternal, el?.CustomerInformation.Zipcode,
-                el?.CustomerInformation.City);
+            if (el == null)
+            {
+                return BuildLocationKey(null, null, null, null, null, null);
+            }
+
+            // A non-null el must have CustomerInformation; reading the address throws otherwise.
+            var address = el.CustomerInformation;
+            return BuildLocationKey(el.LocationName, address.Street, address.HouseNr, address.HouseNrInternal, address.Zipcode, address.City);
         }
 
         public static string CalculateLocationKey(MTaskPosExecution tpe)
         {
             // LocNr and LocNr2 fill the same argument slots that the other overload fills with
             // HouseNr and HouseNrInternal. A null tpe passes six nulls.
-            return MLApplication.MLInstance.MOTModel.TaskModel.CalculateLocationKey(tpe?.LocationName, tpe?.Street, tpe?.LocNr, tpe?.LocNr2, tpe?.ZipCode, tpe?.City);
+            return BuildLocationKey(tpe?.LocationName, tpe?.Street, tpe?.LocNr, tpe?.LocNr2, tpe?.ZipCode, tpe?.City);
+        }
+
+        private static string BuildLocationKey(string locationName, string street, string houseNr, string houseNrInternal, string zipCode, string city)
+        {
+            return MLApplication.MLInstance.MOTModel.TaskModel.CalculateLocationKey(locationName, street, houseNr, houseNrInternal, zipCode, city);
         }
         public virtual string getJavaEntityClassName()
         {
